CSV rows for long sensor glucose events that carry only date, time and glucose value break off before the sensor ID and show an accelerometer temperature of 0 that was never measured. Such rows should be complete, with empty cells for whatever was not decoded, so exports stay aligned.

The factory builds these events through the constructor that takes a culture, and such an event can reach the CSV code with SensorID and AccelerometerValue still empty. The sensor ID branch starts with Convert.ToUInt32(SensorID), and converting an empty string throws. The exception is caught further down, so the caller gets a row that simply stops, with nothing to mark it as incomplete. The temperature has a quieter fault: AccelerometerTemperature is a number, so when it is never filled it prints as 0, which looks like a real reading.

Take an event with glucose 120 and no alert flag, sensor ID or accelerometer data. Today, provided Helper.ToByteArray accepts an empty string, the temperature cell is 0, then comes 120,mg/dL,, and the row ends there. If that helper rejects the empty string, the row ends even earlier. With the fix, the accelerometer part is six empty cells, 120,mg/dL,, follows, the sensor ID cell is empty and the row carries on. A fully decoded event does not change: SensorID 83886180, which is 0x05000064, still gives (0x05) 100, and a temperature of 19 still prints as 19.

I decide on the temperature by whether AccelerometerValue is empty, not by comparing the temperature with 0, because 0 is probably a reachable reading and must still print. I also prefer empty cells to N/A: for the sensor ID, N/A already means an all-ones ID, and that meaning should stay distinct from a field nobody decoded. Catching the conversion failure locally would also finish the row, but it would hide a malformed ID as well, so I test only for the empty string.

The one assumption to check is width. The empty accelerometer text stands for Trend, Drift, AccelX, AccelY and AccelZ, so the shared formatter should yield five cells for a decoded value; it probably does. A test should compare the number of commas in a partly decoded row with a fully decoded one, check that the temperature cell is empty in the first, and pin a decoded temperature of 0 as 0.

@@ -243,19 +243,30 @@
                 csvLine += RefOff + ",";
                 csvLine += "N/A,";
                 csvLine += "N/A,";
+                // Without decoded accelerometer data, Trend, Drift, AccelX, AccelY, AccelZ and
+                // AccelTemp stay empty; the default temperature of 0 is not a reading.
+                bool hasAccelerometer = AccelerometerValue != string.Empty;
                 // The stored decimal string is passed back through Helper.ToByteArray with width 2
                 // for the shared accelerometer formatter.
-                csvLine += CommonSensorGlucose.GetMultiPurposeAccelerometerField(CommunicationCommonLibrary.Util.Helper.ToByteArray(AccelerometerValue,2)) + ",";
+                csvLine += (hasAccelerometer
+                    ? CommonSensorGlucose.GetMultiPurposeAccelerometerField(CommunicationCommonLibrary.Util.Helper.ToByteArray(AccelerometerValue,2))
+                    : ",,,,") + ",";
                 // Invariant culture keeps a dot decimal separator, so no comma can enter this
                 // cell.
-                csvLine += Convert.ToString(AccelerometerTemperature, CultureInfo.InvariantCulture) + ",";
+                csvLine += (hasAccelerometer
+                    ? Convert.ToString(AccelerometerTemperature, CultureInfo.InvariantCulture)
+                    : string.Empty) + ",";
                 csvLine += Convert.ToString(GlucoseValue) + ",";
                 csvLine += "mg/dL,";
                 csvLine += GlucoseAlertFlag + ",";
                 // All-ones IDs print N/A. Otherwise the top byte is written as two hex digits,
                 // padded by PadLeft, and the low 24 bits in decimal: 0x05000064 gives (0x05) 100.
-                // An empty SensorID makes the conversion throw, which is caught below.
-                if (Convert.ToUInt32(SensorID) == 0xffffffff)
+                // A SensorID that was never decoded leaves its cell empty, and the row goes on.
+                if (SensorID == string.Empty)
+                {
+                    csvLine += string.Empty;
+                }
+                else if (Convert.ToUInt32(SensorID) == 0xffffffff)
                 {
                     csvLine += "N/A";
                 }
